The role has a Blink move state, but nothing can actually blink. Movement ignores the state and MoveBy refuses to run during it. UpdateMove has no handling for Blink, so a role put into it never leaves it and never reports idle again.

I want a blink that gameplay code can start: the role waits a chosen delay, optionally hidden, then appears at the target point and becomes idle. Ending the move early must show the role again. Other move requests should not cut a blink short before it lands, since skills will rely on the landing point.

The class already treats Blink as a real move state. The guard in the three-argument MoveBy returns early while moveState is Blink, and the final Move call in UpdateMove checks `moveState != MoveState.Blink`. The switch in UpdateMove, though, lists only PointMove, Direction and PathFinding, and Blink falls into default. moveState is public, so a caller could assign Blink directly. That role would then reset curMove to zero and return every frame, never reach StopMove, and stay out of None for good. IsStandIdle compares moveState with None, so it would report false forever. As far as I can tell nothing in the class enters Blink today, so the state is half built: it blocks other movement but has no way in and no way out.

What skills need from a blink is simple. Choose a landing point, wait a short delay, optionally hide the model during the wait, then put the role on the point in one step and end the move. The class already has every piece for that. SetPosition handles the teleport, switching the NavMeshAgent off and on so the agent picks up the new transform position. SetRendererEnable hides and shows the renderers and remembers the last state in rendererEnable. StopMove already returns the role to None.

moveAmount is documented as a target point in PointMove and PathFinding and an offset in Direction, so it can hold the landing point in Blink without a new vector field. I only need two new fields. blinkTimeLeft is the remaining delay in seconds. blinkRestoreRenderer records whether the blink itself hid the renderers. Without that flag I could not tell a role that the blink hid from one that game code had already hidden, and finishing a blink would wrongly show a role that was meant to stay invisible.

The per-frame part goes in a new UpdateBlink, called from a Blink case in the UpdateMove switch. It subtracts Time.deltaTime from blinkTimeLeft and returns while the remainder is above zero. On the first frame where it reaches zero or below, it calls SetPosition(moveAmount) and then StopMove. The order matters because StopMove zeroes moveAmount. UpdateBlink never fills curMove, so UpdateMove still returns at the `curMove == Vector3.zero` test and never calls `_navAgent.Move` for a blink. I am updating the UpdateMove comments to say so. The existing Blink check on the Move call becomes redundant but harmless, and I am keeping it.

StopMove is where the renderers come back. I considered restoring them inside UpdateBlink just before StopMove, but a blink can also end through someone else's StopMove, for example an action that cancels movement. If the restore sat only in the landing path, an early stop would leave the role invisible with nothing left to undo it. So StopMove checks blinkRestoreRenderer, clears it, and calls SetRendererEnable(true). Every other StopMove call sees the flag false and behaves as it does now, so Direction and PathFinding endings do not change.

The public entry point is BlinkTo(point, delay, rotType, hideDuringBlink), with a short BlinkTo(point, delay) that faces the point immediately and hides. These defaults follow how MoveTo and MoveBy default to ImmediateFront. BlinkTo clears any nav path the same way MoveTo does, so the agent does not keep walking while the role waits. It computes facing from the current position before moveAmount changes, then sets moveState to Blink, blinkTimeLeft to the delay and moveAmount to the point. Turning at the start of the blink rather than at landing matches what MoveTo does for a point move.

Hiding has two edge cases. If hideDuringBlink is true and rendererEnable is true, BlinkTo hides and sets the flag. If the renderers are already off, nothing is hidden and the flag is not set, so landing will not show them. A second BlinkTo during a running blink is allowed and simply retargets. If the first blink hid the role, rendererEnable is already false and the flag stays true, so the restore still happens once. If the retarget passes hideDuringBlink false while the flag is set, I show the renderers right away and clear the flag, because the caller asked for a visible blink.

I also need to stop the other movement entry points from quietly replacing a blink. MoveBy already ignores requests during Blink. MoveTo does not: it would switch to PointMove, the landing point would be lost, and the renderers would stay hidden until the point move arrives and calls StopMove. I am adding the same early return to MoveTo. For PathFinding, which returns bool, the natural refusal is to return false and leave the move state unchanged. That is exactly what it already does when no NavMesh point is found, so callers that test the result, such as the one storing it in `succ`, already handle it. The MoveBy comment gets a note that MoveTo and PathFinding now refuse too.

A negative or zero delay needs no special case. blinkTimeLeft starts at or below zero, the first UpdateBlink subtracts a non-negative frame time, and the role lands on that first Update. I prefer this to teleporting inside BlinkTo, because all landing then happens in one place, after curAction.Update, in the usual update order.

Here is one example. A role stands at (0,0,0) and calls BlinkTo((4,0,3), 0.5) with the default overload. Today there is no such call, and forcing moveState to Blink leaves the role at (0,0,0) forever, never idle. With the change, the role turns at once to face (4,0,3) and its renderers turn off. With a frame time of 0.02, blinkTimeLeft drops to 0.48 on the first frame and keeps falling. On the first frame it reaches zero or below, the role moves to (4,0,3), moveState becomes None, moveAmount becomes zero, the renderers come back, and currentMoveSpeed is recomputed from defaultMoveSpeed and moveSpeedScale as StopMove already does.

A second example: during that blink, a call to MoveTo((3,0,1)) today would switch to PointMove and head for (3,0,1). With the change it returns without touching the state, and PathFinding((3,0,1)) returns false. After landing, both behave exactly as before. Tests that call MoveTo, MoveBy or PathFinding on a role that is not blinking see no difference.

SetPosition with an agent re-enables the agent at the landing point. If that point lies off the NavMesh, the agent's own handling on re-enable decides what happens, just as it does for SetPosition today. I am not adding a SamplePosition step, because callers who teleport with SetPosition already accept that behaviour and a blink should act the same.

Tests should pin down several things. BlinkTo sets moveState to Blink and IsStandIdle to false. The role stays put until the delay runs out, then sits exactly on the point with moveState None. A blink that hid the role leaves rendererEnable true afterwards, while a role hidden beforehand stays hidden. StopMove during a blink shows the role and leaves it where it was. MoveTo during a blink changes nothing, and PathFinding returns false. A delay of zero lands on the first Update.

@@ -2,7 +2,8 @@
  * Drives one in-game character. It holds the character's GameObject, renderers, Animator and
  * NavMeshAgent, and each frame it advances the current RoleAction, then movement, then rotation.
  * Movement is a small state machine on moveState, where moveAmount is a target point for PointMove
- * and PathFinding but a remaining offset for Direction. Manual steps are applied only through
+ * and PathFinding, a remaining offset for Direction and a landing point for Blink. Blink waits out
+ * a delay and then places the role on its point in one step. Manual steps are applied only through
  * NavMeshAgent.Move, while PathFinding lets the agent follow its own path and only watches for
  * arrival. Init must run to hook Update into GameManager, and SetGameObject and AddNavAgent must
  * run before moving or path-finding.
@@ -50,10 +51,19 @@
     public MoveState moveState;
     Quaternion targetRotation;
     /// <summary>
-    /// Target world point in PointMove and PathFinding, remaining offset in Direction; StopMove
-    /// zeroes it.
+    /// Target world point in PointMove and PathFinding, remaining offset in Direction, landing
+    /// point in Blink; StopMove zeroes it.
     /// </summary>
     Vector3 moveAmount;
+    /// <summary>
+    /// Seconds left before a Blink lands on moveAmount; counted down by UpdateBlink.
+    /// </summary>
+    float blinkTimeLeft;
+    /// <summary>
+    /// True while the renderers are hidden by BlinkTo. StopMove shows them again and clears it, so
+    /// a blink that ends early does not leave the role invisible.
+    /// </summary>
+    bool blinkRestoreRenderer;
     Vector3 curMove;
     /// <summary>
     /// Shared scratch list reused by every ChangeMaterial call and cleared before each fill.
@@ -209,9 +219,9 @@
     }
 
     public void UpdateMove() {
-        // curMove is reset each frame and only PointMove and Direction fill it. PathFinding and
-        // None therefore return below without calling Move, and the agent drives itself along its
-        // path.
+        // curMove is reset each frame and only PointMove and Direction fill it. PathFinding, Blink
+        // and None therefore return below without calling Move: the agent drives itself along its
+        // path, and a blink moves the role only through SetPosition when it lands.
         curMove = Vector3.zero;
         switch (moveState) {
             case MoveState.PointMove:
@@ -222,6 +232,9 @@
                 break;
             case MoveState.PathFinding:
                 UpdatePathFinding();
+                break;
+            case MoveState.Blink:
+                UpdateBlink();
                 break;
             default:
                 break;
@@ -284,6 +297,19 @@
         }
     }
 
+    public void UpdateBlink() {
+        // Counts the delay down by the frame time. While time is left the role stays where it is.
+        // On the first frame the remainder reaches zero or below, the role is placed on moveAmount
+        // through SetPosition and the move ends. SetPosition runs before StopMove because StopMove
+        // zeroes moveAmount, and StopMove shows the renderers again if the blink hid them.
+        blinkTimeLeft -= Time.deltaTime;
+        if (blinkTimeLeft > 0) {
+            return;
+        }
+        SetPosition(moveAmount);
+        StopMove();
+    }
+
     public void OnActionDone() {
         // Clearing curAction lets IsStandIdle and CanMove report the role as free again.
         curAction = null;
@@ -343,6 +369,11 @@
     }
 
     public void MoveTo(Vector3 moveToPoint, RotationType rotType) {
+        // While moveState is Blink, MoveTo requests are ignored, as in MoveBy, so a point move
+        // cannot replace a blink before it lands.
+        if (moveState == MoveState.Blink) {
+            return;
+        }
         // Clears any nav path so the agent does not keep following it while the role steps toward
         // the point.
         if (_navAgent != null && _navAgent.hasPath) {
@@ -361,6 +392,11 @@
     }
 
     public bool PathFinding(Vector3 moveToPoint, float speedScale) {
+        // A blink in progress is not replaced: false is returned and the move state is left
+        // unchanged, as when no path can be found.
+        if (moveState == MoveState.Blink) {
+            return false;
+        }
         // If the exact target has no path, the nearest NavMesh point within 50 units in any area
         // is used instead. If no such point exists, false is returned and the move state is left
         // unchanged.
@@ -430,7 +466,7 @@
     }
 
     public void MoveBy(Vector3 moveOffset, RotationType rotType, float speed) {
-        // While moveState is Blink, MoveBy requests are ignored.
+        // While moveState is Blink, MoveBy requests are ignored, as are MoveTo and PathFinding.
         if (moveState == MoveState.Blink) {
             return;
         }
@@ -447,6 +483,36 @@
             LookAtDir(moveOffset, rotType);
         }
         moveAmount = moveOffset;
+    }
+
+    public void BlinkTo(Vector3 point, float delay) {
+        BlinkTo(point, delay, RotationType.ImmediateFront, true);
+    }
+
+    public void BlinkTo(Vector3 point, float delay, RotationType rotType, bool hideDuringBlink) {
+        // The role stays in place for delay seconds and then lands on point in one step. A delay
+        // of zero or less lands on the next Update. Calling this during a blink retargets it.
+        if (_navAgent != null && _navAgent.hasPath) {
+            _navAgent.ResetPath();
+        }
+        if (rotType != RotationType.None) {
+            // Facing is computed from the current position before moveAmount changes.
+            LookAtDir(point - GetPosition(), rotType);
+        }
+        if (hideDuringBlink) {
+            // Renderers that are already hidden are left alone and are not shown on landing.
+            if (rendererEnable) {
+                SetRendererEnable(false);
+                blinkRestoreRenderer = true;
+            }
+        } else if (blinkRestoreRenderer) {
+            // A visible retarget of a hidden blink shows the role at once.
+            SetRendererEnable(true);
+            blinkRestoreRenderer = false;
+        }
+        moveState = MoveState.Blink;
+        blinkTimeLeft = delay;
+        moveAmount = point;
     }
 
     public void LookAtPoint(Vector3 point) {
@@ -491,6 +557,11 @@
         }
         // Undoes any speed override set by MoveBy.
         currentMoveSpeed = defaultMoveSpeed * moveSpeedScale;
+        // Shows the role again if a blink hid it, whether the blink landed or was stopped early.
+        if (blinkRestoreRenderer) {
+            blinkRestoreRenderer = false;
+            SetRendererEnable(true);
+        }
     }
 
     public bool IsStandIdle() {
